The AI checker keeps the way it found to each item, but never lets go of one. When a later check finds no way to an item, the old way stays on record. Ways to items that have since been destroyed are never dropped. When a job finishes and the map changes, the known ways are not looked at again. Other code then trusts a way that now runs into a block, or keeps entries for items that no longer exist. Known ways should stay true to the current map and to the items still present.

The checker keeps a dictionary, `listPath`, from an item's GameObject to a list of points. `CheckPath` is the only thing that writes a new way into it. It calls `FindWay` from a given place to the item and stores the result when one exists. When `FindWay` returns null, `CheckPath` returns false and does nothing else, so whatever way was stored for that item before is still there. `GetPath` hands out the stored list whenever there is one. `ChangeListPathKey` moves an entry from one GameObject to another when an item is replaced. Nothing else ever touches the dictionary.

This matters because of how callers read it. The character code probably treats a non-null `GetPath(item)` as "a way is known, no need to look for a teleport pad". The level editor checks items with `CheckPath(item.gameObject, workerHouseCheckPoint)` and reacts to false. Take an item A whose way was found from the worker house. The player then places a block across that road, and the editor checks A again. Today `CheckPath` returns false, but `GetPath(A)` still returns the old list of points through the block. The character side probably concludes that a way exists and skips the pad search. With the change, the failed check also forgets A's way, so `GetPath(A)` returns null and the caller falls back to whatever it does when no way is known.

The second gap is destroyed items. When an item is destroyed, its key stays in `listPath` forever. It compares equal to null through Unity's overloaded equality, but it still holds its list of points. Over a long session these dead entries pile up. They cannot be handed out, because `GetPath` checks `item != null` first. They are pure waste, and they would also trip any code that walks the keys and touches `transform`.

The third gap is that the map changes without any check of the known ways. `CheckTrappedLater` already exists for exactly the moment the map has just changed: a job has finished and an item is gone. After a short wait it asks the level editor to free trapped workers. That is the natural moment to look again at every known way. A way that is now blocked should be forgotten, and one that is still open should be replaced by the fresh result, since removing an item can open a shorter route.

To look a way up again I need to know where it was found from. `CheckPath` gets `from` but throws it away. So I keep a second dictionary, `pathStart`, keyed the same way, and fill it in `CheckPath` next to `listPath`. I considered always using the worker house check point for the recheck, since that is the only place callers pass today. But `CheckPath` takes an arbitrary start, and hard-coding one would quietly change what a way means for any other caller. Storing the start is cheap and exact. `ChangeListPathKey` has to move the start along with the path, or an upgraded or frozen item would keep its way but lose the ability to have it rechecked.

Forgetting a way becomes a small public method, `ForgetPath`, that removes the item from both dictionaries. It is public because the rest of the game may later want to drop an item's way explicitly when it removes the item. Within the checker, the failed `CheckPath`, the clean-up of destroyed items and the recheck all go through it, so the two dictionaries cannot drift apart.

The clean-up of destroyed items collects the keys that compare equal to null into a separate list and then forgets each one, because a dictionary cannot be changed while it is being walked. One detail needs care: can a destroyed key still be found? Unity's objects hash by instance ID, which survives destruction. Their `Equals` treats two destroyed objects as equal. So `Remove` with the same destroyed reference finds its bucket by hash and matches it, and the removal works. I run this clean-up at the start of the recheck rather than in `GetPath`. `GetPath` is called per character decision and should stay a single lookup. The recheck is already a pass over every entry.

The recheck itself copies the keys first, for the same reason as the clean-up. It skips any item without a stored start; none should exist, since `CheckPath` always stores one, but the guard costs nothing. It then calls `FindWay` from the stored start to the item's current position, with the item as the goal so that the item's own blocks do not count, just as `CheckPath` does. A null result forgets the way, and a found result overwrites the stored list. Using the item's current position rather than a stored end matters for replaced items, whose new GameObject may sit on slightly different cells.

In the coroutine I refresh the known ways before `CheckTrappedWorker` runs. Freeing trapped workers probably leads to fresh `CheckPath` calls or way lookups, and they should not start from stale entries. The order within the coroutine is otherwise as before, with the same 0.2 second wait, so the removed item has had time to go away before anything is recomputed. The doc comments on `CheckPath` and `CheckTrappedLater` now describe what they do more fully, so I update both.

There are edge cases. An item replaced by `ChangeListPathKey` whose old key has no start, which cannot happen once every stored way gets one, still moves its path and simply keeps no start. A way rechecked while the new GameObject is in place is found to the new item, so the frozen-item case, where a test expects `GetPath(frozen)` to be non-null after the key moves, still works as long as the frozen item is reachable. An empty dictionary makes the recheck a no-op. `CheckPathAlreadyClear` and `FindWay` are untouched. They never wrote to the dictionary and have no reason to now.

What callers notice is small and intended. `CheckPath` keeps returning the same booleans, but a false now also means `GetPath` returns null for that item until a later success. After a finished job, known ways may be shortened or dropped to match the map. Everything else, including the achievements and the worker and wizard counts in `CheckPathAlreadyClear`, behaves as before.

A test should pin down three things. First, an item with a stored way whose road is then blocked yields null from `GetPath` after a failed `CheckPath`. Second, after a key change the way is still returned for the new object and is rechecked from its original start. Third, running the trapped check after destroying an item leaves no entry for it, while an item whose way is still open keeps a non-null way.

@@ -13,6 +13,9 @@
 
 	// The way found to each item, by the item.
 	protected Dictionary<GameObject, List<Vector3>> listPath = new Dictionary<GameObject, List<Vector3>>();
+
+	// Where each way was found from, by the item, so that it can be looked for again.
+	protected Dictionary<GameObject, Vector3> pathStart = new Dictionary<GameObject, Vector3>();
 
 	protected static AIChecker instance = null;
 	public static AIChecker Instance
@@ -37,6 +40,12 @@
 		}
 		listPath.Remove(oldKey);
 		listPath[newKey] = path;
+		Vector3 start;
+		if (pathStart.TryGetValue(oldKey, out start))
+		{
+			pathStart.Remove(oldKey);
+			pathStart[newKey] = start;
+		}
 	}
 
 	/// <summary>
@@ -49,13 +58,32 @@
 	}
 
 	/// <summary>
-	/// Looks for a way from the place to the item and keeps it; false when there is none.
+	/// Forgets the way known to the item, if any.
+	/// </summary>
+	public void ForgetPath(GameObject item)
+	{
+		if (ReferenceEquals(item, null))
+		{
+			return;
+		}
+		listPath.Remove(item);
+		pathStart.Remove(item);
+	}
+
+	/// <summary>
+	/// Looks for a way from the place to the item and keeps it; false when there is none, and
+	/// then any way known to the item before is forgotten.
 	/// </summary>
 	public bool CheckPath(GameObject item, Vector3 from)
 	{
 		List<Vector3> path = FindWay(from, item.transform.position, item);
-		if (path == null) return false;
+		if (path == null)
+		{
+			ForgetPath(item);
+			return false;
+		}
 		listPath[item] = path;
+		pathStart[item] = from;
 		return true;
 	}
 
@@ -92,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// A finished job may have opened a way: once the item is gone, trapped characters whose way
-	/// home is open again are freed.
+	/// A finished job may have opened or closed a way: once the item is gone, the known ways are
+	/// looked for again and trapped characters whose way home is open again are freed.
 	/// </summary>
 	public void CheckTrappedLater()
 	{
@@ -103,7 +131,54 @@
 	IEnumerator CheckTrapped()
 	{
 		yield return new WaitForSeconds(0.2f);
+		RefreshPaths();
 		LevelEditor.Instance.CheckTrappedWorker(LevelEditor.Instance.workerHouseCheckPoint);
+	}
+
+	/// <summary>
+	/// Looks again for every known way from where it was first found; a way that is blocked now
+	/// is forgotten, so that it is not followed into a wall.
+	/// </summary>
+	public void RefreshPaths()
+	{
+		ForgetDestroyed();
+		List<GameObject> items = new List<GameObject>(listPath.Keys);
+		foreach (GameObject item in items)
+		{
+			Vector3 start;
+			if (!pathStart.TryGetValue(item, out start))
+			{
+				continue;
+			}
+			List<Vector3> path = FindWay(start, item.transform.position, item);
+			if (path == null)
+			{
+				ForgetPath(item);
+			}
+			else
+			{
+				listPath[item] = path;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the ways to items that are gone.
+	/// </summary>
+	protected void ForgetDestroyed()
+	{
+		List<GameObject> gone = new List<GameObject>();
+		foreach (GameObject key in listPath.Keys)
+		{
+			if (key == null)
+			{
+				gone.Add(key);
+			}
+		}
+		foreach (GameObject key in gone)
+		{
+			ForgetPath(key);
+		}
 	}
 
 	/// <summary>
